When two characters are merged into a combined unit, the only result is a flat list of skill IDs. PassiveHealing2 in that list may come from one healing skill in each character or from two in the same one. The composition skill does not say who brought the big bullet and who brought the scattering bullet. A party screen therefore cannot explain a merged skill to the player.

Make it possible to get, for each merged skill, the base skills each character put into it and whether both took part. The existing merged ID list must keep its contents and order.

The two-character Convert turns each character's skills into display IDs and immediately concatenates the two lists into combineList. From then on it holds bare ID values, and nothing records which source an entry came from. Everything later, the composition check and the duplicate check alike, works on that anonymous list, so the result can only say what to draw.

That loss cannot be repaired from outside by looking at the result. An upgraded ID does reveal that at least two copies existed, and Composition reveals that a big bullet and a scattering bullet met. Neither reveals whose they were. A caller wanting that would have to repeat the merging rules itself, and the two versions could then drift apart.

Healing shows the ambiguity. If each character holds PassiveHealing once, combineList is 7, 7; the distinct pass visits 7 once, the count is 2, and the result is the single entry 8. If the first character holds it twice and the second has nothing, the list is again 7, 7 and the result is again 8. Two different teams give the same answer, and only one of them owes the upgrade to the pairing.

The bullets are more interesting, because a removal is involved. Suppose the first character has a big bullet and a scattering bullet and the second has only a big bullet. The present code removes one of each, adds Composition, and returns Active followed by Composition. Swap the two characters and the result is identical, although the composition is now formed across the pair instead of inside one character.

The natural fix is to carry the origin along from the start instead of reconstructing it at the end. Each entry of combineList becomes a small object holding the displayed ID plus two lists: the base IDs from the first character and those from the second. A fresh entry has exactly one base ID on one side and nothing on the other. When entries are joined, their lists are joined side by side.

I considered a simple marker saying first, second or both. It is smaller, but for Composition it would only say that both took part, not who supplied which bullet, and that is the most useful thing to tell a player. Two lists answer that question, and the marker follows from them, so I offer the both-took-part answer as a property computed from the list counts.

The detailed merge should be the only implementation, with the existing two-argument Convert projecting its entries down to their IDs. Keeping the old body and writing a second method next to it would leave two copies of the composition and upgrade rules. PartySpec fills its skillList from the two-argument Convert, so that method's signature and return type have to stay as they are, and a projection satisfies both.

Composition needs care about which copies are consumed. Today Remove is called with an ID and takes the first match. With entries as objects, I find the first big bullet and the first scattering bullet, check that both exist, and remove those exact instances. The entry type defines no equality of its own, so Remove compares references and can only take the found one. Because the first character's entries come first in the list, that character's bullets are used up first, which I want stated in the documentation, since it is now something a caller can observe.

In the bullet example, the new merge gives Active and then Composition, as before. Composition now carries the big bullet and the scattering bullet under the first character and nothing under the second, so it is not shared, while the leftover Active belongs to the second character. With the characters swapped, the IDs are the same, but Composition carries the first character's big bullet and the second character's scattering bullet, and it is shared. The leftover Active is again the second character's.

The upgrade step keeps its shape. It still walks the distinct IDs, collects the entries with that ID and compares the count with 2. At two or more, the collected entries are joined under the ID one higher; otherwise the single entry is passed through untouched. In the healing example, one copy each gives 8 with 7 on both sides, and two copies in the first character give 8 with 7, 7 on one side and an empty list on the other. A lone Active still comes out as 101.

More than two copies also behave as now: three healing skills still produce one entry at 8, and all three base IDs appear in the lists. Keeping every copy is more honest than trimming to two, because choosing which copy to ignore would be arbitrary. It does mean that being shared is not proof that the pairing was needed for the upgrade, only that both characters contributed, so the property's comment should claim no more than that.

Two complete bullet pairs are worth a thought as well. Today one pair is replaced and the other big bullet and scattering bullet stay in the list next to Composition. I leave that rule alone, since the merged ID list must not change. The origin lists merely make visible whose bullets are left over.

Sorting is the one place where the entry type forces a different call: a list of objects has no natural order, so the comparison has to go through the ID explicitly. Enum comparison is numeric, which matches the present ordering of the IDs. The sort is not stable, but that should not matter, because the distinct pass yields one entry per ID and base IDs probably never collide with upgraded ones, given that the conversion appears to produce base levels only.

A test should first pin that the projected list equals today's answers for no overlap, a shared passive, a single bullet pair, and two big bullets with one scattering bullet. It should then check the origin lists in both bullet arrangements and in both healing arrangements, because those pairs share an ID list and differ only in origin. A case with one empty character is also worthwhile: every entry should then have an empty list on that side and never be reported as shared.

@@ -2,6 +2,8 @@
  * Turns database skill types into display skill IDs and merges two characters' skills for a
  * combined unit. Each ID pair is a base level and an upgraded level one higher. Merging replaces a
  * big bullet plus a scattering bullet with the composition skill and upgrades any ID held twice.
+ * Merge also keeps the base skills each character put into a merged skill, so that a screen can
+ * say where it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,33 @@
 		//特殊処理
 		Composition					= 201,
 		CompositionBarrage			= 201
+	}
+
+	/// <summary>
+	/// One displayed skill of a combined unit, with the base skills each character put into it.
+	/// </summary>
+	public class MergedSkill
+	{
+		public readonly ID id;
+
+		//1人目、2人目のキャラがそれぞれ出したスキル
+		public readonly List<ID> from1;
+		public readonly List<ID> from2;
+
+		/// <summary>
+		/// True when both characters put at least one skill in.
+		/// </summary>
+		public bool isShared
+		{
+			get { return from1.Count > 0 && from2.Count > 0; }
+		}
+
+		public MergedSkill(ID id, IEnumerable<ID> from1, IEnumerable<ID> from2)
+		{
+			this.id						= id;
+			this.from1					= from1.ToList();
+			this.from2					= from2.ToList();
+		}
 	}
 
 	//DB側と表示側でスキルの水準を合わせるための配列
@@ -104,50 +133,69 @@
 	/// </summary>
 	public static List<ID> Convert(SkillType[] src1, SkillType[] src2)
 	{
+		return Merge(src1, src2).Select(x => x.id).ToList();
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// 合体スキル対応（各キャラが出したスキルの内訳付き）
+	/// The skills and their order are those of Convert(src1, src2). When there are more bullets
+	/// than the composition needs, the first character's bullets are used up first.
+	/// </summary>
+	public static List<MergedSkill> Merge(SkillType[] src1, SkillType[] src2)
+	{
+		var none					= new ID[0];
+
 		//一旦表示用リストに変換してから、合体スキルと重複を確認する
-		var combineList				= Convert(src1).Concat(Convert(src2)).ToList();
-
-
-		var activeID				= ID.Active;
-		var scatteringBulletID		= ID.ActiveScatteringBullet;
-		var compositionID			= ID.Composition;
-
-		//大弾スキルを保持している
-		if (combineList.Exists(x => (x == activeID)) &&
-		//拡散弾スキルを保持している
-			combineList.Exists(x => (x == scatteringBulletID)))
+		var combineList				= Convert(src1).Select(x => new MergedSkill(x, new[] { x }, none))
+			.Concat(Convert(src2).Select(x => new MergedSkill(x, none, new[] { x }))).ToList();
+
+
+		//大弾スキルと拡散弾スキルを、それぞれ先頭から1つ探す
+		var bigBullet				= combineList.Find(x => (x.id == ID.Active));
+		var scatteringBullet		= combineList.Find(x => (x.id == ID.ActiveScatteringBullet));
+
+		if (bigBullet != null && scatteringBullet != null)
 		{
 			//両方を保持していたら、2つを取り除いて合体スキルに置き換える
-			combineList.Remove(activeID);
-			// List.Remove takes only the first match, so two big bullets and one scattering bullet
-			// leave one big bullet beside Composition.
-			combineList.Remove(scatteringBulletID);
-
-			combineList.Add(compositionID);
-		}
-
-		var result					= new List<ID>();
-
-		foreach (var id in combineList.Distinct())	//重複ナシ取得
+			combineList.Remove(bigBullet);
+			// Only the found pair is removed, so two big bullets and one scattering bullet leave
+			// one big bullet beside Composition.
+			combineList.Remove(scatteringBullet);
+
+			combineList.Add(Join(ID.Composition, new List<MergedSkill> { bigBullet, scatteringBullet }));
+		}
+
+		var result					= new List<MergedSkill>();
+
+		foreach (var id in combineList.Select(x => x.id).Distinct())	//重複ナシ取得
 		{
 			//同じスキルIDの保持個数を確認
-			var haveCount = combineList.FindAll(x => (x == id)).Count;
+			var haveList = combineList.FindAll(x => (x.id == id));
+			var haveCount = haveList.Count;
 
 			if (haveCount >= 2)	        //指定したスキルIDを2つ以上保持している
 			{
 				// Example: PassiveHealing (7) from both lists appears twice and becomes
 				// PassiveHealing2 (8), while a lone Active stays 101.
-				result.Add(id + 1); //1つ上の段階のスキルIDにする
+				result.Add(Join(id + 1, haveList)); //1つ上の段階のスキルIDにする
 			}
 			else
 			{
-				result.Add(id);
+				result.Add(haveList[0]);
 			}
 		}
 
 		//スキル番号順に並び変える
-		result.Sort();
+		result.Sort((x, y) => x.id.CompareTo(y.id));
 
 		return result;
 	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Makes one entry shown as id out of several, keeping what each character put into them.
+	/// </summary>
+	private static MergedSkill Join(ID id, List<MergedSkill> parts)
+	{
+		return new MergedSkill(id, parts.SelectMany(x => x.from1), parts.SelectMany(x => x.from2));
+	}
 }
